The attention button's bobbing motion is hard-wired: the bob height, its duration and the delays before each image starts bobbing are fixed in code. Designers need to tune these per prefab from the inspector, while prefabs left untouched keep moving exactly as they do now.

Today `StartTweens` builds two looping yoyo tweens from literal values. Each image moves `new Vector2(0f, 4f)` above its captured rest position over `0.4f` seconds. The head waits `0.2f` before starting and the alert waits `0.3f`. Changing the feel of the alert therefore means editing code, and every instance of the button has to share one motion. The numbers belong next to `HeadImage` and `AlertImage` as public fields, so Unity serialises them and they can be set on the prefab.

I will add four public floats: `BobHeight`, `BobDuration`, `HeadDelay` and `AlertDelay`. Their initialisers are the current literals: 4, 0.4, 0.2 and 0.3. Unity uses field initialisers for serialised fields a prefab has never stored, so existing prefabs keep today's motion without any migration. I considered a single offset between the head and alert delays. I prefer two absolute delays, because they map directly onto the two `SetDelay` calls and are easier to reason about in the inspector. The existing comment about "4 units up over 0.4 s" and the alert starting "0.1 s later" would become false once the values are configurable, so I will rewrite it in terms of the fields.

A duration of zero or less on an infinitely looping tween is a bad idea, so I will clamp it with `Mathf.Max(0.01f, BobDuration)` before passing it to `DOAnchorPos`. A negative `BobHeight` is allowed and simply makes the images bob downward. Equal delays make the two images bob in step, which is also a legitimate choice. The values are read only in `StartTweens`. That runs only on a hidden-to-shown change, so inspector edits made while the button is visible take effect on the next show. `HudMainCanvasScript` calls `Show(true)`/`Show(false)` unchanged, so callers need nothing new.

Take a head at rest at (10, 20). With the defaults the target is (10, 24) over 0.4 s after a 0.2 s delay, the same as now. With `BobHeight` = 8 and `BobDuration` = 0 the target becomes (10, 28) and the duration is clamped to 0.01 s. A test should check that the default fields reproduce the current targets and delays, and that the duration clamp holds.

@@ -14,6 +14,13 @@
     {
         public RectTransform HeadImage;
         public RectTransform AlertImage;
+
+        // Bob tuning, editable in the inspector. Height is in anchored-position units, times in
+        // seconds; the delays are measured from the moment the button is shown.
+        public float BobHeight = 4f;
+        public float BobDuration = 0.4f;
+        public float HeadDelay = 0.2f;
+        public float AlertDelay = 0.3f;
 
         bool currentlyVisible;
         bool initialized;
@@ -53,14 +60,17 @@
             HeadImage.anchoredPosition = headStartPos;
             AlertImage.anchoredPosition = alertStartPos;
 
-            var pos = HeadImage.anchoredPosition + new Vector2(0f, 4f);
-            // Moves 4 units up over 0.4 s and back, forever; the alert starts 0.1 s later than the
-            // head, so the two bob out of step.
-            var tween = HeadImage.DOAnchorPos(pos, 0.4f).SetDelay(0.2f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            // A looping tween needs a positive duration, so very small values are clamped.
+            var duration = Mathf.Max(0.01f, BobDuration);
+
+            var pos = HeadImage.anchoredPosition + new Vector2(0f, BobHeight);
+            // Moves BobHeight units up over the duration and back, forever; the head and alert
+            // start after their own delays, so with differing delays the two bob out of step.
+            var tween = HeadImage.DOAnchorPos(pos, duration).SetDelay(HeadDelay).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
             TrackTweenLifeCycle(tween);
 
-            pos = AlertImage.anchoredPosition + new Vector2(0f, 4f);
-            tween = AlertImage.DOAnchorPos(pos, 0.4f).SetDelay(0.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            pos = AlertImage.anchoredPosition + new Vector2(0f, BobHeight);
+            tween = AlertImage.DOAnchorPos(pos, duration).SetDelay(AlertDelay).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
             TrackTweenLifeCycle(tween);
         }
 
